When a note has more than twelve installments, the DANFE prints the first twelve and drops the rest without a word, so the billing block looks complete when it is not. It should say how many installments have no line of their own and what they add up to.

The billing block has twelve numbered slots, and the present code fits the installments into them by ordering on nume_parcela and taking the first twelve. Each one becomes a text with number, due date and value. Whatever comes after the twelfth is cut off before the loop even starts, so nothing later in the method can tell that something is missing. A reader who adds up the printed values gets less than the real sum of the installments and has no hint why.

Adding more slots would mean changing DanfeFaturas and the report definition too, and would only move the limit. I prefer to keep the twelve slots and use the last one as a summary when the installments do not fit. For that I need the whole ordered list, so the cut moves from the query to the loop bound: all of them when there are twelve or fewer, eleven otherwise. The remaining ones are then counted and summed into fatura12. The wording is in Portuguese and short, because the slot is laid out for a brief text; whether it fits the column still has to be checked in the rendered report.

Take fifteen installments of 100.00 under pt-BR. Today slots one to twelve show installments one to twelve, and 300,00 vanishes. With the change, slots one to eleven show their installments and the twelfth reads "+ 4 parcelas 400,00", so the block adds up to 1.500,00 again. With exactly twelve, the loop still fills all twelve slots and no summary appears. With thirteen, the summary covers two, so the plural is always right.

The cost is that the twelfth installment loses its own number and due date on such notes, which I accept because the block no longer hides an amount. The screen, PDF and print callers all go through this report, so they all get the new text. A test should pin the counts twelve and thirteen, and check that the summary takes the last installments by nume_parcela.

@@ -163,12 +163,14 @@
             // A single invoice row holds up to twelve installment texts, one in each numbered
             // property.
             var faturas = new DanfeFaturas {identreg = "1", identregcabecalho = "1"};
-            // Take(12) matches the twelve slots, so installments after the twelfth by nume_parcela
-            // are left out of the report.
-            var parcelas = NFe.fiscal_nfe_modalidade_pagamento.OrderBy(p => p.nume_parcela).Take(12).ToList();
-            for (var i = 0; i < parcelas.Count; i++)
-            {
-                // Each slot reads "number date value". The number is nume_duplicata or, when that
+            // Up to twelve installments get one slot each. When there are more, only the first
+            // eleven by nume_parcela do, and the twelfth slot is kept for a summary of the rest.
+            const int totalFaturas = 12;
+            var parcelas = NFe.fiscal_nfe_modalidade_pagamento.OrderBy(p => p.nume_parcela).ToList();
+            var parcelasExibidas = parcelas.Count > totalFaturas ? totalFaturas - 1 : parcelas.Count;
+            for (var i = 0; i < parcelasExibidas; i++)
+            {
+                // The text reads "number date value". The number is nume_duplicata or, when that
                 // is null, nume_parcela. The date is a short date and the value has two decimals
                 // in the current culture. For example, installment 2 with no duplicate number and
                 // a value of 150.5 gives "2 <short date> 150,50" under pt-BR.
@@ -179,6 +181,14 @@
                 typeof(DanfeFaturas).GetProperty("fatura" + (i + 1).ToString("00")).SetValue(faturas, fatura, null);
             }
 
+            // The summary gives the count and the total value of the installments without a slot of
+            // their own. For example, four of 100 give "+ 4 parcelas 400,00" under pt-BR.
+            if (parcelas.Count > parcelasExibidas)
+            {
+                var restantes = parcelas.Skip(parcelasExibidas).ToList();
+                faturas.fatura12 = string.Format("+ {0} parcelas {1:n2}", restantes.Count, restantes.Sum(p => p.valo_modalidade));
+            }
+
             // Tables are filled by position: 0 is the header, 1 the items and 2 the invoices. This
             // order has to match the table order of the report definition.
             relatorioBase.ClasseRelatorio.Database.Tables[0].SetDataSource(new List<DanfeCabecalho> {cabecalho});
